On the heating page, pressing Enter in an input field moves on to the next one. It also does so when Enter was never pressed in that field. If Enter is pressed on something else and focus lands in an editor before the key is released, that editor is left at once, the user skips a field, and its content is reported to the presenter as changed. Enter should move on only if the key was pressed in the same editor that sees it released. A normal Enter must keep working as it does today.

EnterEventHandler hangs on KeyUp of every text editor. It returns when EventsAllowed is false, and otherwise sends a Tab as soon as e.KeyCode is Keys.Return. KeyUp, however, goes to whichever control has focus when the key comes up, and that says nothing about where it went down. The handler treats a release as if it were a whole keystroke, and that is the cause of the problem.

The case that matters is a focus change between press and release. Suppose a user presses Enter on a button elsewhere that probably brings up this page, or closes a message box with Enter, and focus arrives in TXT_Heizlast while the key is still down. The release reaches TXT_Heizlast with KeyCode Return, the present lines send {TAB}, and focus moves on. That raises Leave, so BedarfChangedLeave calls _presenter.BedarfChanged() for a field nobody touched. In an editor handled by MiscDataLeave, the same happens with MiscDataChanged().

So the view has to know where Return went down. The obvious counterpart is a KeyDown handler on each editor, but that means one more subscription per field, and a newly added field that misses it would quietly lose its Enter behaviour. KeyDown may also never be raised if a surrounding form handles Enter as a dialog key first. Overriding ProcessCmdKey on the view avoids both: a key press in any child control passes up through it before dialog key handling, and one method covers all editors. It only records the control and returns the base result, so it consumes nothing.

I considered moving the whole action to the press instead of the release. That would cure the stray release, but it would change when a normal Enter commits, and holding the key would run through several fields because of auto-repeat. Keeping the Tab on release and adding a condition is the smaller change in behaviour. SendKeys also stays as it is.

Auto-repeat matters for the new record as well. If the user keeps Enter held while focus arrives in the editor, Windows goes on delivering key-down messages there, and a naive record would count them as a press in that editor. Bit 30 of LParam tells the two apart. A first press might carry 0x001C0001, where the bit is clear and the control is recorded. A repeat carries 0x401C0001, where the bit is set and the record is left alone. The release then finds no matching press.

The handle in the message need not belong to the editor itself, since an UltraTextEditor probably hosts an inner text box while it is being edited. Control.FromChildHandle gives me the managed control for that handle, and the release handler accepts either the editor itself or something it contains. For a complete Enter in TXT_Heizlast the record matches, and {TAB} goes out as it does now. For a release in TXT_Heizlast after a press outside the page the record is null, Contains(null) is false, and nothing is sent.

The record must not outlive its keystroke. The release clears it even when EventsAllowed is false, so a blocked Enter leaves nothing behind for later. If focus leaves the editor before the release, that KeyUp goes elsewhere, so both Leave handlers clear the record too, ahead of their EventsAllowed check. Otherwise a later stray release in the same editor could match an old press. The presenter calls in those handlers keep their present condition.

A test should pin down four cases: press and release in the same editor sends one Tab; a release without a press sends none; a repeat followed by a release sends none; and a press, then Leave, then a stray release in the same editor sends none. With EventsAllowed false, a complete Enter should still do nothing. The page factory creates the view without arguments and hands it to its presenter, and that needs no adjustment. What still has to be checked by hand is that the base page class does not already treat Return specially in its own ProcessCmdKey.

@@ -21,6 +21,11 @@
 		/// be set before EventsAllowed lets any event through.
 		/// </summary>
 		private HeizungPagePresenter _presenter;
+		/// <summary>
+		/// The control on this page in which Return was pressed and not yet released, otherwise
+		/// null. It may be a child control of an editor rather than the editor itself.
+		/// </summary>
+		private Control _returnPressedIn;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label LBL_Unit_Spez_Heizlast;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor TXT_Heizgrenztemperatur;
@@ -426,6 +431,9 @@
 		/// </summary>
 		private void BedarfChangedLeave(object sender, EventArgs e)
 		{
+			// A Return still held down is released elsewhere and no longer counts for this editor.
+			_returnPressedIn = null;
+
 			if (EventsAllowed)
 				_presenter.BedarfChanged();
 		}
@@ -436,27 +444,49 @@
 		/// </summary>
 		private void MiscDataLeave(object sender, EventArgs e)
 		{
+			// A Return still held down is released elsewhere and no longer counts for this editor.
+			_returnPressedIn = null;
+
 			if (EventsAllowed)
 				_presenter.MiscDataChanged();
 		}
 
 		/// <summary>
-		/// Attached to KeyUp of every text editor. Pressing Return sends a Tab keystroke, which
-		/// moves focus to the next control. That raises the editor's Leave event, so Enter commits
-		/// a value just as leaving the field does.
+		/// Attached to KeyUp of every text editor. If Return was also pressed in this editor, its
+		/// release sends a Tab keystroke, which moves focus to the next control. That raises the
+		/// editor's Leave event, so Enter commits a value just as leaving the field does.
 		/// </summary>
 		private void EnterEventHandler(object sender, KeyEventArgs e)
 		{
-
-			if (!EventsAllowed)
+			if (e.KeyCode != Keys.Return)
 				return;
 
-			if (e.KeyCode == Keys.Return)
+			Control editor = (Control)sender;
+			bool pressedHere = editor == _returnPressedIn || editor.Contains(_returnPressedIn);
+			_returnPressedIn = null;
+
+			if (EventsAllowed && pressedHere)
 			{
 				// SendKeys targets whichever control has focus when the keystroke is processed,
 				// not this editor in particular.
 				SendKeys.Send(@"{TAB}");
 			}
+		}
+
+		/// <summary>
+		/// Only remembers where Return goes down, for EnterEventHandler. The key itself is not
+		/// consumed here.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Bit 30 of LParam is set if the key was already down, as in auto-repeat. The key may
+			// then have been pressed before focus came here, so it is no new press.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+			if ((keyData & Keys.KeyCode) == Keys.Return && !isRepeat)
+				_returnPressedIn = Control.FromChildHandle(msg.HWnd);
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
